One damaged line in a usage log stalls that whole file. When a line has an id or timestamp cut off before its closing quote, or a token value too large to fit, parsing it throws. That abandons the read, and the remembered position stays where it was. Every later message in the file is then never counted, and each refresh rescans the file from that old position. A bad line should cost only its own tokens. Reading should continue past it and keep its progress, so later messages are counted and the file is not read again.

Each refresh calls Berechnen, which calls Einlesen. For every changed log file, Einlesen calls Lesen inside a try with an empty catch. Lesen returns the position just past the last complete line, and only after it returns does Einlesen store that value in stand.Offset and the write time in stand.Geaendert. The comment there states the intent: if reading throws, offset and time stay unchanged and the next call retries from the same spot. That is reasonable for an I/O hiccup. It is the wrong outcome when the exception comes from the content of one line, because that line is still there on the next call and throws again.

Zeile has several ways to throw on a line that passes its cheap pre-checks. After finding the id key it searches for the closing quote from id + 6 and passes ende - id - 6 straight to Substring. If no quote follows, ende is -1 and the length is negative, so Substring throws ArgumentOutOfRangeException. The timestamp does the same with tsEnde and ts + 13. A line that ends right after the timestamp key gives ts + 13 equal to the string length, IndexOf returns -1, and the computed length is again negative. The token loop calls long.Parse on whatever the Zahl pattern captured as \d+. Without ECMAScript mode, \d also matches non-ASCII decimal digits, which long.Parse rejects with a FormatException. Twenty or more ASCII digits overflow long and throw OverflowException. Separately, adding three large values into token is probably unchecked arithmetic and can wrap to a negative sum without any exception.

Here is what that does to a file today. Say it holds three lines. The first is msg_A with input 10, cache creation 200 and output 50, so 260 tokens. The second is damaged and ends directly after the timestamp key. The third is msg_C with 300 tokens. Lesen parses the first line and merges 260 into Nachrichten. The second line throws out of Lesen, and the catch in Einlesen swallows it. Offset stays 0 and Geaendert keeps its old value. msg_C is never merged. On the next call, length and offset differ, so the skip test fails and the file is opened and scanned from byte 0 again. The same thing repeats on every refresh for as long as the file is recent enough to be read. The weekly total stays 300 short. Because only the first megabyte chunk boundary limits nothing here, the whole file up to the bad line is reread each time.

I want a damaged line to be dropped on its own and reading to continue. I also want the remembered offset to move past every complete line as soon as it has been handled. Then neither a bad line nor a later read error can throw away progress already made.

The first part goes into Zeile itself. It gets explicit checks: a missing closing quote after the id returns early, and so does a missing closing quote after the timestamp. That matches how the method already treats other unusable lines, such as a missing usage block, an id after usage or an unparsable timestamp, which all simply return. For the numbers, long.Parse becomes long.TryParse with NumberStyles.None and the invariant culture, so only plain ASCII digits count. If a value cannot be parsed, the whole line is ignored rather than counted with a partial sum. A partial sum could then win the largest-value comparison against a correct line of the same message. I also refuse a value that would push token past long.MaxValue. The line is dropped instead of producing a wrapped negative number. The first-occurrence rule stays as it is; the HashSet check is only turned into an early continue.

Checks in Zeile cover the cases I can name, but I do not want the file's progress to depend on my having named them all. So Lesen also wraps each Zeile call in a try with an empty catch, in the same style as the rest of the file. A line that still throws is treated as unusable, and the loop goes on with the next one. The catch only ever surrounds parsing of one line. The file stream and the newline scan stay outside it, so real I/O errors still leave Lesen.

The second part is where the offset lives. Returning the final position only on success is what turns any exception into lost progress. I pass the Datei state into Lesen and have it set stand.Offset to pos + i + 1 right after each newline, which is the value it used to keep in zuletzt. With offset 100 and a newline at i = 9, the offset still becomes 110. The difference is that it is stored immediately. Lesen then returns nothing, and the local zuletzt goes away. In Einlesen the call becomes Lesen(pfad, stand, grenze), followed as before by storing the write time. Geaendert is still written only after a complete read. That matters for the skip test just above the try, which requires both equal length and equal write time. After a partial read that failed, the length normally differs from the offset, so the file is picked up again, and it resumes at the first unread line rather than at the old start.

I considered a simpler approach: keep the return value and catch inside Lesen around the whole read loop, returning zuletzt from the catch. That would mix up parse errors and I/O errors in one handler. It would also keep the rule that a failed read reports nothing to Einlesen unless the catch is written just right. Updating the state object as lines complete is more direct and cannot drift out of step with what was actually merged.

Some edge cases. The unterminated tail of a file is still not parsed, and the offset still stops at the last newline, so a line being written is read whole on a later call. A file shorter than the stored offset is still reset to 0 in Einlesen before Lesen runs, and Lesen now seeks to stand.Offset, which is that reset value. Rereading lines after a partial failure is harmless, because Zeile keeps the largest sum per message id and does not add. If Lesen throws after the offset already equals the length, the next call sees equal length but a different write time, reopens the file, finds nothing new and records the time.

Several comments become false and need mending. The file header says Lesen reads new complete lines; it should also say that a damaged line is skipped alone and that the offset advances past every handled line. The summary of Datei says the write time is the one seen at the read that produced the offset. That is no longer exact, since the offset can move during a read that later fails, so it should say the write time of the last complete read. The comment in Einlesen about offset and time staying unchanged on a throw is replaced by a description of the new split. The comment in Lesen about zuletzt moves to the stored offset. The closing remark about trailing lines keeps its meaning.

Callers see only the numbers. Berechnen keeps its signature, and the VerbrauchStand fields keep their meaning. For intact logs nothing changes, because every guard only fires on a line that used to throw or wrap. In the three-line example the new code merges 260 and 300, so WocheToken is 560 when both are inside the seven days. The offset ends after the third line's newline, and the next call with an unchanged file skips it outright.

A test should write a log with a valid assistant line, a damaged one cut off after the timestamp key, and another valid line. It should assert that WocheToken counts both valid messages. Appending a fourth line and calling Berechnen again should add exactly that line's tokens, which shows the offset moved past the bad line. A second case should put a twenty-digit output value in one message and check that this message is ignored while its neighbours still count.

@@ -2,7 +2,9 @@
  * Computes token usage from JSONL log files under the user profile. Berechnen takes the lock and
  * calls Einlesen, which scans changed files. Lesen then reads only new complete lines from a
  * remembered byte offset, and Zeile extracts each assistant message's id, timestamp and summed
- * token fields into the shared Nachrichten map keyed by message id. Berechnen then drops entries
+ * token fields into the shared Nachrichten map keyed by message id. A damaged line is skipped on
+ * its own, and the remembered offset moves past every complete line as soon as it is handled, so
+ * one bad line never holds up the rest of its file. Berechnen then drops entries
  * older than seven days and derives the weekly total, the current five-hour block, per-minute and
  * per-hour rates, today's total and a two-hour history. Both static dictionaries are touched only
  * from Berechnen under Sperre, and Kurz formats counts for display.
@@ -36,8 +38,8 @@
     public static class Verbrauch
     {
         /// <summary>
-        /// Per-file read state: the byte offset just past the last complete line read, and the
-        /// write time seen at that read, used to skip unchanged files.
+        /// Per-file read state: the byte offset just past the last complete line handled, and the
+        /// write time seen at the last read that reached the end, used to skip unchanged files.
         /// </summary>
         private class Datei
         {
@@ -215,9 +217,11 @@
 
                 try
                 {
-                    // If reading throws, offset and time stay unchanged, so the next call retries
-                    // from the same position.
-                    stand.Offset = Lesen(pfad, stand.Offset, grenze);
+                    // Lesen moves the offset past each complete line as soon as it is handled, so
+                    // a read error part way through keeps that progress and the next call resumes
+                    // at the first unread line. The write time is still stored only after a read
+                    // that reached the end of the file.
+                    Lesen(pfad, stand, grenze);
                     stand.Geaendert = fi.LastWriteTimeUtc;
                 }
                 catch { }
@@ -232,20 +236,19 @@
             foreach (string pfad in verwaist) Dateien.Remove(pfad);
         }
 
-        private static long Lesen(string pfad, long offset, DateTime grenze)
+        private static void Lesen(string pfad, Datei stand, DateTime grenze)
         {
             // Shared read, write and delete access lets other processes keep appending to or
             // replacing the file while it is open.
             using (FileStream fs = new FileStream(pfad, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete, 65536))
             {
-                fs.Seek(offset, SeekOrigin.Begin);
+                fs.Seek(stand.Offset, SeekOrigin.Begin);
                 // Bytes are scanned for newlines in 1 MiB chunks; a line spanning chunks collects
                 // in zeile until its newline arrives.
                 byte[] puffer = new byte[1 << 20];
                 MemoryStream zeile = new MemoryStream();
-                long pos = offset;
-                long zuletzt = offset;
+                long pos = stand.Offset;
                 int n;
                 while ((n = fs.Read(puffer, 0, puffer.Length)) > 0)
                 {
@@ -254,21 +257,29 @@
                     {
                         if (puffer[i] != (byte)'\n') continue;
                         zeile.Write(puffer, start, i - start);
-                        // GetBuffer hands over the internal array, so only its first Length bytes
-                        // belong to the line, hence the explicit length.
-                        Zeile(zeile.GetBuffer(), (int)zeile.Length, grenze);
+                        try
+                        {
+                            // GetBuffer hands over the internal array, so only its first Length
+                            // bytes belong to the line, hence the explicit length.
+                            Zeile(zeile.GetBuffer(), (int)zeile.Length, grenze);
+                        }
+                        catch
+                        {
+                            // A line that still cannot be parsed counts for nothing, but it does
+                            // not stop the rest of the file from being read.
+                        }
                         zeile.SetLength(0);
                         start = i + 1;
                         // pos is the file position of puffer[0]: with offset 100 and a newline at
-                        // i = 9, zuletzt becomes 110.
-                        zuletzt = pos + i + 1; // der nächste Lesevorgang beginnt hinter dem Zeilenende
+                        // i = 9, the offset becomes 110. It is stored at once, so the progress
+                        // survives a read error later in the file.
+                        stand.Offset = pos + i + 1; // der nächste Lesevorgang beginnt hinter dem Zeilenende
                     }
                     zeile.Write(puffer, start, n - start);
                     pos += n;
                 }
-                // A trailing line without a newline is not parsed here; its bytes are read again
-                // on the next call.
-                return zuletzt; // nur bis zum letzten vollständigen Zeilenende
+                // A trailing line without a newline is not parsed here; the offset stays at the
+                // last complete line end, so its bytes are read again on the next call.
             }
         }
 
@@ -309,6 +320,9 @@
             // Adding 6 skips the six characters of the quoted id key, colon and opening quote, so
             // kennung begins with msg_.
             int ende = z.IndexOf('"', id + 6);
+            // An id without a closing quote marks a damaged line; it is skipped instead of letting
+            // Substring throw on a negative length.
+            if (ende < 0) return;
             string kennung = z.Substring(id + 6, ende - id - 6);
 
             // The last timestamp key in the line is used; 13 is the length of the quoted key,
@@ -317,6 +331,8 @@
             if (ts < 0) return;
             DateTime zeit;
             int tsEnde = z.IndexOf('"', ts + 13);
+            // A line cut off inside or right after the timestamp key has no closing quote.
+            if (tsEnde < 0) return;
             // A timestamp with an offset is converted to UTC, and one without an offset is taken
             // as UTC.
             if (!DateTime.TryParse(z.Substring(ts + 13, tsEnde - ts - 13),
@@ -335,7 +351,15 @@
             foreach (Match m in Zahl.Matches(abschnitt))
             {
                 string was = m.Groups[1].Value;
-                if (gesehen.Add(was)) token += long.Parse(m.Groups[2].Value);
+                if (!gesehen.Add(was)) continue;
+                // \d also matches non-ASCII digits, which long cannot parse, and a value or a sum
+                // beyond long.MaxValue does not fit; such a line is ignored as a whole instead of
+                // throwing or counting a partial or wrapped sum.
+                long wert;
+                if (!long.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out wert))
+                    return;
+                if (wert > long.MaxValue - token) return;
+                token += wert;
             }
 
             Eintrag alt;
